Pressing Escape while typing in an IL line does nothing to the text, so a half-typed or mistaken instruction is still stored on leaving the box. Escape should bring back the text the line holds and keep the user editing there, so mistakes are not saved.

The box treats edition purely as a matter of keyboard focus: gaining it puts the line in edition, losing it takes the line out. The typed text goes to the line at that same moment of losing focus, so until then the line still holds the previous instruction. What is missing is a way to use that: this class does nothing of its own with Escape, and someone who has spoiled an instruction must retype or undo it before clicking elsewhere, or the spoiled text is what gets stored.

Since the old value is still in the line, I do not need to remember a copy when focus arrives. Asking the binding on Text to refresh its target reads the value back, and it stays right if the line's text changes for another reason while the box is open. A remembered copy could go stale in that case. Doing it in OnKeyDown, after the base call and only when the key is not yet handled, leaves priority to whatever deals with the key earlier. The focus does not move, so SetEditing is not involved and the line remains in edition.

Take a line holding "LD %I0.0" in which the user types "LD %I0.01". Today Escape leaves "LD %I0.01" in the box and leaving the box stores it. With the change the box shows "LD %I0.0" again, the caret sits at index 8, the end of the text, and the key is marked handled. If the user has typed nothing, the refresh yields the same text, the caret stays put and this code does not mark the key handled, so an outer Escape action can still run.

EditableCommentLine derives from this class, so comments gain the same behaviour, which seems right for text edited the same way. RungControl also works with this box as an event source; whether it does anything with Escape still has to be checked. A test should pin down the restored text, the untouched value in the line, the line still being in edition, and the unhandled key when nothing differs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The instruction text of an IL line (its DataContext is the InstructionLineViewModel): edited in
-    /// place, the line being in edition while the box has the keyboard focus.
+    /// place, the line being in edition while the box has the keyboard focus. Escape drops what was
+    /// typed and brings back the text of the line.
     /// </summary>
     public class EditableILLine : TextBox
     {
@@ -59,6 +60,25 @@
             if (Line != null) SetEditing(Line, false);
         }
 
+        /// <summary>
+        /// The text typed reaches the line only when the box loses the focus: until then Escape
+        /// reads the text of the line again, which stays in edition. With nothing to drop, the key
+        /// is left to the controls around the box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            string typed = Text;
+            GetBindingExpression(TextProperty).UpdateTarget();
+            if (Text != typed)
+            {
+                CaretIndex = Text.Length;
+                e.Handled = true;
+            }
+        }
+
         protected virtual void SetEditing(InstructionLineViewModel line, bool editing)
         {
             line.IsEditing = editing;
